Reading an order code version entry repeats the same rule once per attribute: take the value, or an empty string when it is missing. Each attribute name is typed twice, so a slip is easy to miss. State the rule once, with identical results.

For every node in the loop, the present code declares sId, sIEDVersion and sConpackVersion as empty strings. It then tests each attribute for null and, if it is there, indexes the same collection again to read the value. The rule is identical for Id, IED_version and Conpack_version, yet it is spread over seven lines, and each name appears once in the test and once in the read. If the two spellings ever drifted apart, the result would be either a silently empty field or a null dereference. The trailing ToString() on a value that is already a string adds only noise.

I want one small private static helper that takes the node and the attribute name, looks the attribute up once, and returns its value or "". The three locals keep their names and are initialised directly from it, so the code after them needs no change. Null-conditional operators inline would be shorter, but they would still state the fallback three times, and the rule that missing attributes are stored as "" deserves a single home. The helper stays private because nothing outside this class needs it.

Take an element with Id="A" and IED_version="2.1" but no Conpack_version. Today the locals end up as "A", "2.1" and ""; with the helper they are again "A", "2.1" and "". An attribute that is present but empty gives "" both ways. The helper uses the node's Attributes without a null check, just as the present lines do, so that assumption is unchanged.

The isAnsi lookup also sits inside the loop and looks like a candidate for moving out. I leave it alone: with no nodes it never runs today, and hoisting it would make it run, and possibly fail, for an empty list. A test should pin down an entry with all three attributes, one lacking each attribute in turn, and one with none, which must give three empty strings.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Reads one attribute of an order code version element; "" when the element does not have it.
+        /// </summary>
+        private static string GetVersionAttribute(XmlNode xmlNode, string sName)
+        {
+            XmlAttribute oAttribute = xmlNode.Attributes[sName];
+            return oAttribute != null ? oAttribute.Value : "";
+        }
+
+        /// <summary>
         /// Rebuilds the shared OrderCodeVersions list from the product type file (ported from RIO). Missing attributes
         /// are stored as "", so every child element produces an entry; ANSI as the IED type's descriptor says.
         /// </summary>
@@ -53,13 +62,9 @@
 
             foreach (XmlNode xmlNode in oXMLNodeNameList)
             {
-                string sId = "";
-                string sIEDVersion = "";
-                string sConpackVersion = "";
-
-                if (xmlNode.Attributes["Id"] != null)              sId = xmlNode.Attributes["Id"].Value.ToString();
-                if (xmlNode.Attributes["IED_version"] != null)     sIEDVersion = xmlNode.Attributes["IED_version"].Value.ToString();
-                if (xmlNode.Attributes["Conpack_version"] != null) sConpackVersion = xmlNode.Attributes["Conpack_version"].Value.ToString();
+                string sId = GetVersionAttribute(xmlNode, "Id");
+                string sIEDVersion = GetVersionAttribute(xmlNode, "IED_version");
+                string sConpackVersion = GetVersionAttribute(xmlNode, "Conpack_version");
 
                 // The file was loaded through the IED type's descriptor (Xml_LoadProductTypeCodesDoc), so it is there.
                 bool isAnsi = ((IPropertyDescriptorBroker)ConPackUtilities.GetParentNso(nso, DataStructureObjectType.IED).PCMObjectType).GetDescriptor().IsAnsi();
